SetSpeed is part of the effect's public interface but ignores its argument, so callers cannot change how fast the base light drifts; it always moves at the built-in rate. SetSpeed should control the automatic light movement, with the current rate reachable as a middle setting.

Today the effect thread moves the light on every composed frame that no scroll has just moved it on, by calling light.MoveLightVivid(this.fSpeed * _fInternalSpeed). A comment beside that call fixes the rate at 0.4 * 0.75 = 0.3 per frame. The public SetSpeed(byte pSpeed) has an empty body, so a value passed through the COM interface is silently dropped. fSpeed is the one knob that drives the movement, and nothing outside its initial setting ever writes it.

The simplest fix that fits the existing code is to have SetSpeed write fSpeed directly, mapping the byte linearly onto 0..1 as pSpeed / 255f. I keep _fInternalSpeed as a separate factor rather than folding it in, because the effect thread already multiplies by it and the scroll path does not use it. With this mapping the old default stays reachable: 102 / 255 is exactly 0.4. I do not take tMut. A single float assignment is atomic, and the effect thread already reads fSpeed without a lock. Taking tMut would also make SetSpeed throw if it were called before Init, which is where tMut is created.

Some examples. SetSpeed(255) currently leaves the light moving 0.3 per frame. Afterwards fSpeed becomes 1.0 and the light moves 0.75 per frame. SetSpeed(0) currently changes nothing. Afterwards fSpeed is 0, and MoveLightVivid is passed 0, which probably stops the drift. A scroll event still moves the light through light.MoveBy, because that path never reads fSpeed. A byte cannot be negative, so the light never runs backwards. A speed set before Init is probably overwritten when Init resets the settings to the default. I log the call at Debug level, like the other public entry points.

The comment in the effect thread that states a fixed 0.3 per frame becomes false, so I reword it to give the formula and the default. A test should check that SetSpeed(102) gives the same per-frame movement as the untouched default, that 255 gives 0.75 per frame, and that 0 leaves the light still when no scroll arrives.

@@ -276,7 +276,16 @@
             return true;
         }
 
-        public void SetSpeed(byte pSpeed) { }
+        /// <summary>
+        /// Sets how fast the base light moves on its own. pSpeed maps linearly onto 0..1 before the
+        /// internal factor of 0.75 is applied, so 0 holds the light still, 102 gives the default
+        /// 0.4 and 255 gives 1.0. Scroll events still move the light at any speed.
+        /// </summary>
+        public void SetSpeed(byte pSpeed)
+        {
+            Logger.Write(AimoFX.Logger.Level.Debug, "AimoEffect.SetSpeed({0})", pSpeed);
+            this.fSpeed = pSpeed / 255f;
+        }
 
         public void SetBrightness(byte pBrightness) { }
 
@@ -343,8 +352,8 @@
                     if (frameBuffer.Count <= framesTillNextColorTheme)
                     {
                         // On a frame where SendEvent has just moved the light by a scroll, the
-                        // automatic move is skipped. The base speed here is 0.4 * 0.75 = 0.3 per
-                        // frame.
+                        // automatic move is skipped. The base speed here is fSpeed * 0.75, which
+                        // is 0.4 * 0.75 = 0.3 per frame until SetSpeed changes fSpeed.
                         if (!playing[_EVENT_SCROLL])
                         {
                             light.MoveLightVivid(this.fSpeed * _fInternalSpeed);
